When an effect requested by type has no prefab, or its prefab is empty, nothing says which one. A missing prefab ends in an engine error that names neither the effect nor its resource path, and an empty one shows nothing at all, silently. Both cases should identify the effect and path, and flag an undefined type value. Effects that load properly must behave as they do now.

Add_UI and Add_3D both hand the result of Resources.Load straight to the instantiating call without looking at it. If the load gives null, Add_3D fails inside Object.Instantiate, whose complaint is about a null object and knows nothing of _type or the path. Add_UI goes the same way, either directly or probably through NGUITools.AddChild. The second case is quieter. IsBlank exists because Resources can return an empty stand-in for an unregistered path, and neither method asks it, so an empty object gets instantiated, passed to Setup and returned as if all were well.

The type value is not always a literal, which makes the missing name more costly. The main game computes it as EffectManager.Type.Crystal + dungeon_map.ElementIdx, so an index beyond the known elements produces a value with no name. I want the message to separate that from a forgotten asset, because one is fixed in the calling code and the other in the resources. Enum.IsDefined answers it. It cannot catch an index that lands on some other valid effect, and I don't claim that it does.

I put the check in one private loader used by both methods, so the wording cannot drift apart. For null I throw ArgumentException with the type and path. Returning null instead would only move the failure, since Add_UI touches obj.transform right away and callers probably use the returned object immediately. For an empty prefab I only warn and still return it. Callers receive an object today in that case, and turning a missing visual into an exception could stop play that currently carries on. The warning repeats on each request, which could be noisy for damage numbers, but remembering what was already reported would add state for a situation that should be fixed in the assets anyway.

Take Add_3D with a type value of 99 and no such resource. Now, a null load reaches Object.Instantiate and the error mentions neither 99 nor the path. Afterwards the ArgumentException carries "Type: 99", the path from GetPath and the remark that the value is not in Type. If Resources gives the empty stand-in instead, the same details arrive as a warning and the object is still created. Take Add_UI with Get_Item and a prefab holding only its transform: today the object comes back without a word; afterwards the same object comes back and the warning says "Type: Get_Item" with its path.

A prefab with a child or any component beyond the transform fails IsBlank and is returned at once, before any message text is built, so normal effects pay only for that check. Tests should pin down four things: a normal prefab logs nothing, a null load throws with type and path in the message, an empty prefab warns yet still yields an object, and an undefined value gets the extra remark. It still has to be checked whether any shipped effect is deliberately empty, since it would now warn. The summaries of both public methods should mention the exception.

@@ -32,20 +32,20 @@
 		return "Effect/Effect_" + _type;
 	}
 
-	/// <summary>UI のエフェクトをパネルの _pos に出す</summary>
+	/// <summary>UI のエフェクトをパネルの _pos に出す。プレハブが無ければ ArgumentException</summary>
 	public static GameObject Add_UI(Type _type, Vector3 _pos)
 	{
-		GameObject prefab = Resources.Load<GameObject>(GetPath(_type));
+		GameObject prefab = LoadPrefab(_type);
 		GameObject parent = ScreenManager.PanelRoot;
 		GameObject obj = parent != null ? NGUITools.AddChild(parent, prefab) : Object.Instantiate(prefab);
 		obj.transform.localPosition = _pos;
 		return Setup(obj, _type);
 	}
 
-	/// <summary>3D のエフェクトを出す (位置は呼び出し側が足す)</summary>
+	/// <summary>3D のエフェクトを出す (位置は呼び出し側が足す)。プレハブが無ければ ArgumentException</summary>
 	public static GameObject Add_3D(Type _type)
 	{
-		GameObject obj = Object.Instantiate(Resources.Load<GameObject>(GetPath(_type)));
+		GameObject obj = Object.Instantiate(LoadPrefab(_type));
 		return Setup(obj, _type);
 	}
 
@@ -108,6 +108,29 @@
 		}
 	}
 
+	// _type のプレハブを読む。無ければ例外、空なら警告を出してそのまま返す (どちらも種類とパスを添える)
+	static GameObject LoadPrefab(Type _type)
+	{
+		string path = GetPath(_type);
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (!IsBlank(prefab))
+		{
+			return prefab;
+		}
+		string detail = "Type: " + _type + ", パス: " + path;
+		// Crystal + 属性番号 のような計算で範囲を外れた値
+		if (!System.Enum.IsDefined(typeof(Type), _type))
+		{
+			detail += ", Type にない値です";
+		}
+		if (prefab == null)
+		{
+			throw new System.ArgumentException("エフェクトのプレハブがありません (" + detail + ")", "_type");
+		}
+		Debug.LogWarning("エフェクトのプレハブが空です (" + detail + ")");
+		return prefab;
+	}
+
 	// 登録されていないパス (Resources が返す空の代わり) か
 	static bool IsBlank(GameObject _prefab)
 	{
